The import tests cover replacing an asset only with a picture. That case changes the asset's type and says nothing about a model replaced by another model, which is probably the more usual use. The test glTF is also always the same red quad of 2 m × 3 m, so a replacement that kept the old geometry or material could not be told from a correct one. Please cover replacing a model with a clearly different one: the same asset must stay a model and carry the new file's size and material, with the old material gone. The existing picture case must keep its checks.

The replacement case in these tests sends replace_asset, checks that a file panel is open, and submits brick.png. It then expects the preview to be in ModelViewer.ViewMode.Image and ends by expecting the proptype to be IMAGE. That is a good check of a model turning into a picture, but it is the only replacement there. Nothing in it pins down what happens when the new file is a glTF and the asset's type should not change.

The gap has a second cause, in the file writer. WriteGltf takes only a name, and everything else is literal: the vertex floats describe a quad of 2 by 3, the accessor's max is [2,3,0], and the single material is called Red with a base colour of 1,0,0,1. Two files written by it differ in name alone. A model-to-model test built on that would pass on size and material even if the upload sent the old model again.

So the writer has to be able to produce a second, recognisably different model. I give it optional width, height, material name and colour, with defaults equal to today's literals. WriteGltf("chair.gltf") still yields the floats 0,0,0, 2,0,0, 2,3,0, 0,3,0, a max of [2,3,0] and the material Red, so callers that pass only a name get the same text as before. WriteGltf("bench.gltf", 4, 1, "Blue", "0,0,1,1") yields 0,0,0, 4,0,0, 4,1,0, 0,1,0, a max of [4,1,0] and a material named Blue.

The vertex data and the accessor's max must move together. If only the floats followed the new size, the file would declare bounds that its positions contradict, and a loader that trusts min and max could report 2 by 3 for a 4 by 1 quad. Both therefore read the same two parameters. The buffer stays at 60 bytes, because the number of vertices and indices does not depend on the size.

I make width and height integers on purpose. The JSON is built by string concatenation, and a float of 1.5 would be written with a decimal comma under some cultures, which would break the array. Whole metres are enough to tell two quads apart. The colour goes in as the ready text of the four factors, which fits a writer that is itself one long string and avoids any number formatting.

I considered writing a separate second glTF literal for the replacement, or loading the same quad under another name and comparing only the asset reference. The first duplicates eight lines of escaped JSON. The second proves only that some new upload took place: the reference would probably change even if the wrong model were converted. Size and material name come from the file's content, so they say which model arrived.

Opening the panel and handing it the file is now wanted twice, so I move those steps into a small helper beside Save, called Replace. It takes the asset's id, its name for the path, and the file. The picture case calls it with id, "chair" and the same 4 by 2 blue PNG. It still sends the same path, still asserts that the panel is not null, and still goes on to the Image view check, so nothing in it is loosened.

The new case first imports table.gltf with the defaults and checks that its bounds start with cen:0,0,0;size:2,3, so the starting state is established and not assumed. After the replacement it expects the Model view, the message that the asset has been updated, the same wid, a different wref, the MODEL type, and bounds starting with cen:0,0,0;size:4,1, instead. The depth is left out of the prefix because the quad is flat and its exact printed depth is not the point. In the uploaded glTF it expects a material Blue and none called Red.

Units are one edge to mind. A size check in metres only holds if the import does not pick up a unit chosen earlier, and the Wild_Import_Units preference probably carries that between imports. The new case clears the key before starting, so it does not depend on which test ran before it. Both files are glTF, whose unit is the metre, so the first save should not disturb the second.

Another is a leftover preview. If the viewer still held the first model when the replacement was previewed, the Model view check alone would pass, since both files are models. The bounds and the missing Red material catch that at the end. I do not assert the asset's name after the replacement: whether it keeps table or takes bench is a separate decision that still has to be checked, and this case should not settle it by accident.

@@ -73,19 +73,20 @@
 
         // ---- files ----------------------------------------------------------------------------------------------------
 
-        // a glTF of one red quad, 2 m × 3 m, under a node "Root"
-        string WriteGltf(string name)
+        // a glTF of one quad under a node "Root": red and 2 m × 3 m unless asked otherwise (whole metres; rgba as the
+        // material's four factors)
+        string WriteGltf(string name, int width = 2, int height = 3, string material = "Red", string rgba = "1,0,0,1")
         {
             var bin = new byte[60];
-            Buffer.BlockCopy(new float[] { 0, 0, 0, 2, 0, 0, 2, 3, 0, 0, 3, 0 }, 0, bin, 0, 48);
+            Buffer.BlockCopy(new float[] { 0, 0, 0, width, 0, 0, width, height, 0, 0, height, 0 }, 0, bin, 0, 48);
             Buffer.BlockCopy(new ushort[] { 0, 1, 2, 0, 2, 3 }, 0, bin, 48, 12);
             var json = "{\"asset\":{\"version\":\"2.0\"},\"scene\":0,\"scenes\":[{\"nodes\":[0]}]," +
                 "\"nodes\":[{\"name\":\"Root\",\"children\":[1]},{\"name\":\"Tri\",\"mesh\":0}]," +
                 "\"meshes\":[{\"primitives\":[{\"attributes\":{\"POSITION\":0},\"indices\":1,\"material\":0}]}]," +
-                "\"materials\":[{\"name\":\"Red\",\"pbrMetallicRoughness\":{\"baseColorFactor\":[1,0,0,1]}}]," +
+                "\"materials\":[{\"name\":\"" + material + "\",\"pbrMetallicRoughness\":{\"baseColorFactor\":[" + rgba + "]}}]," +
                 "\"buffers\":[{\"uri\":\"data:application/octet-stream;base64," + Convert.ToBase64String(bin) + "\",\"byteLength\":60}]," +
                 "\"bufferViews\":[{\"buffer\":0,\"byteLength\":48},{\"buffer\":0,\"byteOffset\":48,\"byteLength\":12}]," +
-                "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":4,\"type\":\"VEC3\",\"min\":[0,0,0],\"max\":[2,3,0]}," +
+                "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":4,\"type\":\"VEC3\",\"min\":[0,0,0],\"max\":[" + width + "," + height + ",0]}," +
                 "{\"bufferView\":1,\"componentType\":5123,\"count\":6,\"type\":\"SCALAR\"}]}";
             var path = Path.Combine(dir, name);
             File.WriteAllText(path, json);
@@ -116,6 +117,15 @@
             Assert.True(Frames(() => viewer.currentModel != null || screen.currentStage == ImporterScreen.Stage.NONE), "no preview");
             Assert.True(viewer.currentModel != null, "the preview shows no model");
             return viewer;
+        }
+
+        // replace_asset for an asset in the team's folder: the file panel asks for the new file and is given this one
+        void Replace(string id, string name, string file)
+        {
+            run.Send("replace_asset", "{\"path\":" + Path1((run.team.folder, "Site Crew"), (id, name)) + "}");
+            var panel = FileBrowserInstance.current;
+            Assert.NotNull(panel);
+            panel.Submit(file);
         }
 
         void Save()
@@ -178,11 +188,7 @@
             string id = (string)before["wid"], oldGltf = (string)before["wref-GLTFX"]["wref"];
             snackbars.Clear();
 
-            var brick = WritePng("brick.png", 4, 2, Color.blue);
-            run.Send("replace_asset", "{\"path\":" + Path1((team.folder, "Site Crew"), (id, "chair")) + "}");
-            var panel = FileBrowserInstance.current;
-            Assert.NotNull(panel);
-            panel.Submit(brick);
+            Replace(id, "chair", WritePng("brick.png", 4, 2, Color.blue));
             var viewer = Preview();
             Assert.Equal(ModelViewer.ViewMode.Image, viewer.currentViewMode);
             Save();
@@ -192,6 +198,38 @@
             Assert.Equal(id, (string)after["wid"]);
             Assert.NotEqual(oldGltf, (string)after["wref-GLTFX"]["wref"]);
             Assert.Equal("IMAGE", (string)after["proptype"]);
+        }
+
+        // replace_asset with another glTF: the same asset stays a model, and its glTF is the new file's, in the new size
+        // and with the new material, the old material gone
+        [Fact]
+        public void ReplacingAModelWithAnotherModelTakesItsSizeAndMaterial()
+        {
+            PlayerPrefs.DeleteKey("Wild_Import_Units"); // the sizes below are in the files' own unit, not one picked earlier
+            Start();
+            var team = run.team;
+            run.Send("open_import", "{\"path\":" + Path1((team.folder, "Site Crew")) + ",\"filename\":\"" + WriteGltf("table.gltf") + "\",\"import_as\":\"asset\"}");
+            Preview();
+            Save();
+            var before = Assert.Single(Children(team.folder), c => (string)c["wid"] != run.spaceId);
+            string id = (string)before["wid"], oldGltf = (string)before["wref-GLTFX"]["wref"];
+            Assert.StartsWith("cen:0,0,0;size:2,3,", (string)before["wref-GLTFX"]["wmd"]["bounds"]);
+            snackbars.Clear();
+
+            Replace(id, "table", WriteGltf("bench.gltf", 4, 1, "Blue", "0,0,1,1"));
+            var viewer = Preview();
+            Assert.Equal(ModelViewer.ViewMode.Model, viewer.currentViewMode);
+            Save();
+
+            Assert.True(snackbars.Any(o => o.message == "Your asset has been updated."), string.Join("; ", snackbars.Select(o => o.message)));
+            var after = Assert.Single(Children(team.folder), c => (string)c["wid"] != run.spaceId);
+            Assert.Equal(id, (string)after["wid"]);
+            Assert.NotEqual(oldGltf, (string)after["wref-GLTFX"]["wref"]);
+            Assert.Equal("MODEL", (string)after["proptype"]);
+            Assert.StartsWith("cen:0,0,0;size:4,1,", (string)after["wref-GLTFX"]["wmd"]["bounds"]);
+            Primitive(after, out var gltf);
+            Assert.Contains(gltf["materials"].AsArray(), m => (string)m["name"] == "Blue");
+            Assert.DoesNotContain(gltf["materials"].AsArray(), m => (string)m["name"] == "Red");
         }
 
         // open_import2d: several images chosen in the file panel are uploaded and each handed to the server's image import
